Dynamic thorns whose prefab lacks the "Model" child or an AudioSource fail with a bare NullReferenceException in the middle of the cycle. After that they stay down and harmless for the rest of the level, and the exception repeats during every slide. The broken setup should be reported once, clearly, when the element is set up, and the thorns should keep their timing and collider cycle.

In `initialize` the element stores `transform.Find("Model")` and `GetComponent<AudioSource>()` without checking either result. Setup therefore succeeds even on a misbuilt prefab, and the failure comes later inside `Update`. The order of statements there makes it worse than a crash. When a slide finishes, `moveAnimation` is cleared first, then the sound plays, then `time` is reset and the model snapped, and only at the end is `thornsUp` flipped. An exception partway through leaves that state half updated.

Take a prefab without "Model". After `TIME_UP` (1.0 s) the wait ends, the collider goes off and a slide starts. Every slide frame then throws on `modelTransform.localPosition`. When the slide ends, `time` is set to `TIME_DOWN` and the snap throws before `thornsUp` flips. So `thornsUp` stays true forever, `boxCollider.enabled = true` is never reached, and the thorns become permanently harmless. A missing AudioSource is similar. `PlayOneShot` throws before `time` is reset, so the next frame starts another downward slide. The collider never comes back, and the error repeats every 0.2 s.

Disabling the component on a bad prefab does not fit, because `Update` also calls `updateBase()`, which probably does work for every level element. Substituting the element's own transform for the model would move the collider as well. I prefer to report the problem once in `initialize` with `Debug.LogError`, passing `this` as context so the object can be selected in the editor. After that `Update` skips only what cannot be done. The sound block runs only when `audioSource` exists. Each snap to `modelPositionDown`/`modelPositionUp` runs only when `modelTransform` exists. The slide branch becomes `if(moveAnimation && modelTransform != null)`. The timer, the `thornsUp` flip and the collider toggling are untouched, so a prefab without a model still hurts the ball on the normal 3.4 s schedule, just invisibly. That matches the level timing the designer intended.

With a correct prefab nothing changes. Both references are non-null, no message is logged, and the same sounds, positions and collider states occur in the same order. If `SoundController.instance` or one of its clips is missing, that remains a separate problem, and I leave it alone here. The `onBallCollision` path and the pause and game-end checks do not touch either reference, so they need nothing.

A test should build the element on an object without a "Model" child and check two things. Exactly one error is logged at setup. After stepping past 1.2 s the collider is off, and after 3.4 s it is on again with no exception. The same test without an AudioSource should show `thornsUp` alternating normally and the model reaching `modelPositionDown` after the first slide.

@@ -53,8 +53,16 @@
 	public override void initialize()
 	{		
 		modelTransform = transform.Find("Model");
+		if(modelTransform == null)
+		{
+			Debug.LogError("ElementThornsDynamic '" + name + "': child \"Model\" not found, the thorns will not be animated.", this);
+		}
 		
 		audioSource = GetComponent<AudioSource>();
+		if(audioSource == null)
+		{
+			Debug.LogError("ElementThornsDynamic '" + name + "': no AudioSource component, the thorns sounds will not play.", this);
+		}
 		
 		base.initialize();		
 		addBoxCollider( new Vector3(0.5f, 0.5f, 0.5f) );
@@ -106,13 +114,16 @@
 				{
 					moveAnimation = false;
 					
-					if(thornsUp)
+					if(audioSource != null)
 					{
-						audioSource.PlayOneShot(SoundController.instance.ThornsOut);
-					}
-					else
-					{
-						audioSource.PlayOneShot(SoundController.instance.ThornsIn);
+						if(thornsUp)
+						{
+							audioSource.PlayOneShot(SoundController.instance.ThornsOut);
+						}
+						else
+						{
+							audioSource.PlayOneShot(SoundController.instance.ThornsIn);
+						}
 					}
 					
 					if(thornsUp)
@@ -120,13 +131,19 @@
 						// Snaps to the exact end position, since the last slide frame may stop
 						// short of it.
 						time = TIME_DOWN;
-						modelTransform.localPosition = modelPositionDown;
+						if(modelTransform != null)
+						{
+							modelTransform.localPosition = modelPositionDown;
+						}
 					}
 					else
 					{
 						time = TIME_UP;
 						boxCollider.enabled = true;
-						modelTransform.localPosition = modelPositionUp;
+						if(modelTransform != null)
+						{
+							modelTransform.localPosition = modelPositionUp;
+						}
 					}
 					
 					thornsUp = !thornsUp;	
@@ -144,7 +161,7 @@
 			}
 			else
 			{
-				if(moveAnimation)
+				if(moveAnimation && modelTransform != null)
 				{
 					float percent;
 
